The results-screen checks only cover a single game per test, and never a game where every answer is wrong. Nothing checks that playing the same test again resets the score. If right answers carried over from the first game, the replay would show wrong totals and the wrong classification, and no test would notice. I want coverage for a game with no right answers. I also want a replay of a difficulty-3 test, played with a different score, to show exactly the second game's figures. The expected results-screen lines should be written in one place so both tests stay in step.

Today `Resultados` plays one game of "Regras de Circulação" at difficulty 3 for each row of data. It then compares six strings: tema, dificuldade, numeroDeQuestoes, acertos, erros and classificacao. The expected array and the array of `Texto` calls are both written inline in that single assertion. The data rows are 9, 10, 18, 22 and 25 right answers, one per classification. The doc comment says that explicitly.

Two things are missing. The first is the lower edge. No row plays a game with zero right answers. That is the case where "Erros: 25" and "Acertos: 0" appear, and where an off-by-one or an empty-count path in the results code would show up. Since 9 already gives "Muito Mau!" and scores only go down from there, 0 must give "Muito Mau!" as well. That lets me add the row without guessing any threshold.

The second gap matters more. `JogarOMesmoTesteDeNovo` checks the replay in several ways: it goes back to scene 2, uses up a test, starts from the first id of `ultimoTeste`, and leaves that string unchanged afterwards. It never looks at the results screen after the replay. The replay reuses the same question ids. The counters of right and wrong answers probably live on the game object and have to be reset when the replay starts. If they are not reset, nothing in the current tests fails.

So I want a new test that plays the difficulty-3 test with all 25 right, replays it, and scores 9 the second time. The second results screen must show "Acertos: 9", "Erros: 16" and "Classificação: Muito Mau!". If the counters accumulated, acertos would read 34 and the classification would stay at the top. Erros would read 16 either way, because the first game had none. That is why the first game should be a perfect one and the second a poor one: the gap between the two is as large as it can be. The test also checks that tema, dificuldade and numeroDeQuestoes still read "Tema:Regras de Circulação", "Nivel de Dificuldade: Dificil" and "Numero de Questões:25" after the replay. So it also pins down that the replay keeps the theme and difficulty, not only the ids.

The budget of tests allows this. Per the comment in `JogarOMesmoTesteDeNovo`, `Entrar` starts with 2 tests. The first game takes one and the replay takes the other, so the replay really starts and does not land on "semTestes".

Writing the six expected strings a second time would duplicate the exact spacing quirks, "Tema:" with no space, "Acertos: " with one and "Numero de Questões:25". A typo in one copy would make the two tests disagree about what the screen shows. So I pull the expected array into a static helper `Esperado(acertos, classificacao)` and the six `Texto` reads into `Resumo()`. `Resultados` then asserts `Esperado(acertos, classificacao)` against `Resumo()`, and the new test does the same twice.

The comment about exact spacing moves to the helper, where the strings now live. The checks in `Resultados` are the same strings compared in the same order, so nothing is loosened. I considered making `Esperado` take the theme and difficulty too, but both tests use the same fixed setup. Parameters nobody varies would only add noise, so the helper's summary states that setup instead.

Concrete values: with the new row, `Resultados(0, "Muito Mau!")` expects "Acertos: 0", "Erros: 25" and "Classificação: Muito Mau!". Before, `Resultados(25, "Excelente!")` compared the inline array. It now compares `Esperado(25, "Excelente!")`, which yields the same six strings, ending in "Erros: 0" and "Classificação: Excelente!". In the replay test, the first screen must match `Esperado(25, "Excelente!")` and the second `Esperado(9, "Muito Mau!")`.

The doc comment on `Resultados` says "one row per classification". With the 0 row, "Muito Mau!" has two rows, so I update it to mention the game with no right answers. `Jogar(0)` relies on the shared `Jogar(int)` helper answering every question wrongly when asked for zero right. That probably holds, since it already handles 9 out of 25, but it is worth checking if the row misbehaves. The other tests are left as they are. Their assertions about the saved line and `ultimoTeste` are about a different concern.

@@ -6,10 +6,11 @@
 public class FimDoJogoTestes : Partida
 {
     /// <summary>
-    /// Scores out of 25 questions at difficulty 3, one row per classification. The errors are 25 -
-    /// acertos.
+    /// Scores out of 25 questions at difficulty 3, one row per classification plus a game with no
+    /// right answers. The errors are 25 - acertos.
     /// </summary>
     [Theory]
+    [InlineData(0, "Muito Mau!")]
     [InlineData(9, "Muito Mau!")]
     [InlineData(10, "Mau!")]
     [InlineData(18, "Bom!")]
@@ -20,10 +21,7 @@
         Entrar();
         EscolherTema("Regras de Circulação", 3);
         Jogar(acertos);
-        // The expected strings keep their exact spacing and accents, e.g. "Tema:" without a space
-        // but "Acertos: " with one.
-        Assert.Equal(new[] { "Tema:Regras de Circulação", "Nivel de Dificuldade: Dificil", "Numero de Questões:25", "Acertos: " + acertos, "Erros: " + (25 - acertos), "Classificação: " + classificacao },
-            new[] { Texto("tema"), Texto("dificuldade"), Texto("numeroDeQuestoes"), Texto("acertos"), Texto("erros"), Texto("classificacao") });
+        Assert.Equal(Esperado(acertos, classificacao), Resumo());
     }
 
     [Fact]
@@ -46,6 +44,21 @@
         Fazer("click GameManager jogarNovamenteMesmoTeste");
         Assert.Equal(3, Motor.cenaActual);
         Assert.True(Visivel("semTestes"));
+    }
+
+    [Fact]
+    public void JogarDeNovoRecomecaAContagem()
+    {
+        Entrar();
+        EscolherTema("Regras de Circulação", 3);
+        Jogar(25);
+        Assert.Equal(Esperado(25, "Excelente!"), Resumo());
+
+        // The replay counts from zero: 9 right answers after a perfect game show "Acertos: 9", not
+        // 34, and keep the same tema, dificuldade and number of questions.
+        Fazer("click GameManager jogarNovamenteMesmoTeste");
+        Jogar(9);
+        Assert.Equal(Esperado(9, "Muito Mau!"), Resumo());
     }
 
     [Fact]
@@ -72,4 +85,19 @@
         Assert.False(GameObject.Find("btnSalvar").GetComponent<Button>().interactable);
         Assert.Single(File.ReadAllLines(FileManager.filePath));
     }
+
+    /// <summary>
+    /// The results screen of a test of "Regras de Circulação" at difficulty 3, with 25 questions.
+    /// The expected strings keep their exact spacing and accents, e.g. "Tema:" without a space but
+    /// "Acertos: " with one.
+    /// </summary>
+    private static string[] Esperado(int acertos, string classificacao)
+    {
+        return new[] { "Tema:Regras de Circulação", "Nivel de Dificuldade: Dificil", "Numero de Questões:25", "Acertos: " + acertos, "Erros: " + (25 - acertos), "Classificação: " + classificacao };
+    }
+
+    private string[] Resumo()
+    {
+        return new[] { Texto("tema"), Texto("dificuldade"), Texto("numeroDeQuestoes"), Texto("acertos"), Texto("erros"), Texto("classificacao") };
+    }
 }
